While Luna casts her third skill, code outside the spell cannot tell when she is between her disappear and appear effects, or when the jump itself happens. A health bar, camera or indicator can only guess from timings.

Please let outside code read whether she is currently vanished through `IsVanished`, hear each change through `VanishedChanged`, and hear the jump through `Teleported` with the departure and landing points. A cast that finishes early, or a new one that starts, must never leave her reported as vanished. The effects, the movement and their timing stay as they are.

The cast runs as a series of timed steps inside CastingUpdate: the disappear effect, the move, the appear effect and the finish animation, each when currentCastTime passes its configured threshold. The only record of which steps have run is a set of protected one-shot flags. They serve the spell well, because they stop a step from firing twice, but nothing outside the class hierarchy can read them.

That leaves a gap for anything that has to follow the hero through the skill. Something that wants to hide a marker while she is gone, or snap a camera when she lands, would have to repeat the thresholds and run its own clock beside the spell. The spell already knows the exact update in which each step happens, so it is the right place to announce it.

Making the flags public is the obvious shortcut, and I reject it. They mean "this step has run in this cast", which differs from "she is vanished now". ChangeToCasting clears them and no line in the finish step does, so if a cast ends between the two effects, the disappear flag stays true and the appear flag stays false. A property computed from that pair would claim she is vanished until the next cast begins. I want a separate state with its own end.

So I add IsVanished, readable by anyone and set only by the spell, with VanishedChanged carrying the new value. The jump gets its own event, Teleported, because it is a different fact: it happens at a single moment and listeners need two points for it. Folding all of this into one event with a stage value would force every listener to sort out stages it does not care about.

All changes to the state go through one helper that returns early when the value is already the requested one. That check is what lets me ask for "not vanished" from several places without listeners hearing repeats. The appear step, the end of the cast and the start of a cast can each ask for it, and only the first one that finds her vanished raises the event. Listeners therefore get strictly alternating values, which makes it safe to pair a hide with a show.

Take thresholds of 0.2 for disappearing, 0.4 for the move and 0.6 for appearing, with the hero at (0, 0, 0) and a landing point of (5, 0, 0). Today an update at 0.2 plays the effect, one at 0.4 sets the position and one at 0.6 plays the second effect, and none of it is announced. With the change, the first also raises VanishedChanged with true, the second raises Teleported with (0, 0, 0) and (5, 0, 0), and the third raises VanishedChanged with false. A single long update from 0.1 to 0.7 gives the same three notifications in the same order, since the steps are checked one after another.

The departure point has to be read before SetPosition runs, or both arguments would probably be the landing point. For the second argument I pass teleportDestination, the same value that is handed to SetPosition, and I raise the event after the move so that a listener reacts to something that has happened. If the landing point equals the departure point the event still fires; the step did run, and a listener can compare the two values itself.

With the same thresholds, suppose FinishCast arrives at 0.5. The disappear step has run and the appear step has not. FinishCast now asks for the state to be cleared after EndTeleport and before the base finish, so listeners hear false once the modifiers have been removed. In the normal case she has already reappeared and the call does nothing. Some interruption path may skip FinishCast altogether; that still has to be checked in the base class. ChangeToCasting therefore clears the state too, so a new cast never starts out vanished.

What happens already keeps its order: each effect is still requested before its notification, the flags are set where they were, and base.ChangeToCasting and base.FinishCast are still called last in their methods. With no listeners attached the events cost a null check. The one new import is System, for the Action delegate type. The summary at the top of the class gains a sentence about the notifications so that it still describes the whole behaviour.

A test should pin down the sequence true, jump, false for a cast stepped past each threshold, and the same sequence for one long update. It should check that the jump reports the position held just before the move, and that finishing between the two effects yields exactly one false. Finishing after the appear effect should yield no second false, and starting again after an abandoned cast should report false before anything else.

@@ -4,8 +4,11 @@
  * ValidatePosition and resets four one-shot flags. CastingUpdate then fires the disappear effect,
  * the move, the appear effect and the finish animation as currentCastTime passes each configured
  * threshold. From TriggerCast until FinishCast, the owner carries status modifiers that turn off
- * stun, knockback, targeting and damage.
+ * stun, knockback, targeting and damage. IsVanished, VanishedChanged and Teleported let code outside
+ * the spell follow the steps: the first two cover the time between the disappear and appear effects,
+ * the last one reports the move itself.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Helper.Logger;
 using UnityEngine;
@@ -29,6 +32,24 @@
         protected bool isAppeared;
         protected bool wasShowVfxDisappear;
         protected bool wasShowVfxAppear;
+
+        /// <summary>
+        /// True from the disappear effect until the appear effect, or until the cast finishes if
+        /// that comes first. Unlike the one-shot flags, it does not stay set after the cast.
+        /// </summary>
+        public bool IsVanished { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time IsVanished changes. The values always alternate, so
+        /// a listener can pair hiding something with showing it again.
+        /// </summary>
+        public event Action<bool> VanishedChanged;
+
+        /// <summary>
+        /// Raised right after the owner has been moved. The first argument is the position it left,
+        /// the second is the landing point.
+        /// </summary>
+        public event Action<Vector3, Vector3> Teleported;
 
         public override void LoadSpellData(IArenaSpellData spellData)
         {
@@ -68,6 +89,9 @@
             isAppeared = false;
             wasShowVfxAppear = false;
             wasShowVfxDisappear = false;
+            // Normally a no-op; it covers an earlier cast that was dropped between the disappear
+            // and appear effects without being finished.
+            SetVanished(false);
             base.ChangeToCasting();
         }
 
@@ -82,18 +106,23 @@
                 wasShowVfxDisappear = true;
                 // The disappear effect uses the owner's position at that moment, before the move.
                 ShowDisappearVfx(SpellOwner.Transform.Position);
+                SetVanished(true);
             }
 
             if (currentCastTime >= lunaSkill3Data.teleportFrame && !isTeleported)
             {
                 isTeleported = true;
+                // Read before the move, because listeners need the point the owner left.
+                Vector3 departurePosition = SpellOwner.Transform.Position;
                 SpellOwner.SetPosition(teleportDestination);
+                Teleported?.Invoke(departurePosition, teleportDestination);
             }
 
             if (currentCastTime >= lunaSkill3Data.showAppearVfxFrame && !wasShowVfxAppear)
             {
                 wasShowVfxAppear = true;
                 ShowAppearVfx(teleportDestination);
+                SetVanished(false);
             }
 
             if (currentCastTime >= lunaSkill3Data.appearFrame && !isAppeared)
@@ -156,7 +185,24 @@
             // The modifiers are removed before the base finish runs; EndTeleport builds new
             // modifiers with the same type and value as those StartTeleporting added.
             EndTeleport();
+            // A cast that finishes before the appear effect must still report the owner as back.
+            SetVanished(false);
             base.FinishCast();
+        }
+
+        /// <summary>
+        /// Does nothing when the state already has the requested value, so listeners hear only real
+        /// changes.
+        /// </summary>
+        private void SetVanished(bool isVanished)
+        {
+            if (IsVanished == isVanished)
+            {
+                return;
+            }
+
+            IsVanished = isVanished;
+            VanishedChanged?.Invoke(isVanished);
         }
 
         private void EndTeleport()
